The Paragon merchant settings form can lose good settings. With no commsetting.ini, the stored credentials are not loaded. A tag with a blank value hides the line after it, and a baud rate other than 9600 shows as 115200. Save & Exit also writes device settings before checking the cash back amount, and never checks the device settings.

Load whatever is stored, and offer only the listed communication types and the fields each one uses. Refuse a blank cash back amount or unusable device entries with a message, before anything is written. Save device entries without surrounding spaces.

The form reads two sources when it opens, the ini file and the station's merchant row, and writes both back on Save & Exit. Whatever it fails to show on opening is therefore liable to be overwritten on saving. I treat the loading faults and the missing checks as one problem: the form must show what is stored, and must not write until every entry it relies on is usable.

The first fault is at the top of LoadValues. If commsetting.ini does not exist, the method returns, and its own comment admits that this also skips the database read and leaves the credential boxes blank. The two sources have nothing to do with each other, so a station with a good merchant row and no ini file opens as if it had no credentials. Saving from that state would probably put blanks over the stored ones.

I could invert the test and wrap the whole file section in a block, but a separate LoadDeviceSettings is cleaner. Its early return then means only that there are no device settings to read. LoadValues stays as the method that fills the form: it calls the device part and goes straight on to the query. The caller in the merchant selection form constructs this form with no arguments, so that side needs no change.

The second fault is in the line loop. For a tag with nothing after the equals sign, val is 1 and the code reads the next line on the spot. Control then reaches the read at the foot of the same branch and fetches another, so the line in between is never examined. Reading only at the foot cures it, and a blank value is still ignored as it is today.

Take a file where "IP=" is followed by "PORT=10009". For the first line posValue is 2 and the length is 3, so val is 1. The present code fetches the PORT line and immediately replaces it with whatever follows, so the port is never picked up. With the new condition, val > 1 is false, the single read moves on to "PORT=10009", and 10009 is taken as the port.

The third fault is the baud rate. Only the exact text "9600" selects index 0, and anything else selects index 1. A stored 19200 is shown as 115200, and because the save takes cmbxBaudRate.Text, it is also written back as 115200. I look the stored text up in the list and add it if it is absent. 19200 is then shown and saved as 19200, while 9600 and 115200 still find their own entries. The comment that fixes the order of the two rates stops being true and has to change with it.

On the save side, the present order builds the CommSetting, calls saveFile, and only then calls CheckMaxCashBackText. An amount of "12.50" is refused, yet the new device settings are already on disk. Moving both checks to the top of btnSaveAndExit_Click makes a refusal mean that neither store has been touched, which is what a user would assume from a message and a form that stays open.

The device settings have no check at all today. What is needed depends on the communication type: a serial link needs the serial port and baud rate, while TCP and HTTP need an address and a port. Demanding all of them every time would force people to invent values for a link they do not have, so CheckDeviceSettings looks only at the fields in use, plus the timeout, which applies to every type. Unused fields are still written as they stand, so switching type does not discard the other link's values.

The limits are deliberately loose where I lack certainty. The address goes through Uri.CheckHostName, because a host name may well be in use even though the label says IP; blank text or text with a space inside is refused. The port must be between 1 and 65535, so 70000 is stopped where today it is written as it is. The baud rate must be above zero. For the timeout I ask only for a whole number, because the library may give a special meaning to zero or a negative value and I do not want to forbid that on a guess.

The number parser tolerates surrounding spaces, so a port typed with a trailing blank passes the check. It would be odd to accept the entry and then write it with the blank, so the entries are trimmed as they are handed to CommSetting. The loader already trims the values it reads, so what is saved matches what the form shows next time.

The form should also make the rule apparent before anyone presses the button. Enabling the serial fields for index 0 and the network fields otherwise does that, driven by the SelectedIndexChanged event of the communication type list. The event is hooked while the controls are being built, so the first selection made when the list is filled already sets the right state, and a type read from the file corrects it. That list also becomes a pure drop-down: with free typing the text could name a type that matches no entry, and the choice of fields would then rest on nothing. The baud rate stays typable, since unusual rates are legitimate and the check covers them.

The cash back check has a hole of its own. Its comment says an empty box passes because the loop never runs. The amount goes into the MerchantInfo statement as a bare number, so a blank there most likely ends in the general update error, which tells the user nothing useful. I refuse it at the start of the method with its own message. An amount of 0 still passes, as do all other plain digits.

There is one cost to accept. Somebody who opens the form only to correct a password, on a station with no usable device settings, now has to complete them before saving. I think that is right, because the same button writes those settings, and writing blanks for them is exactly the loss being prevented. The message names the field and puts the focus there, so the extra step is short.

Tests should pin down the loading cases first: no ini file with a merchant row present, a blank value followed by a filled tag, and a stored 19200 that survives a load and save. For saving, they should confirm that a refused port, timeout or cash back amount leaves the ini file unchanged, that a serial setup passes with an empty address, and that a TCP setup passes with an empty serial port. Switching the type back and forth should swap the enabled fields and keep their text.

@@ -2,8 +2,9 @@
  * Edits the PAX device settings and the Paragon merchant credentials for the current station. When
  * the form opens it fills its drop-downs first, then reads key=value lines from commsetting.ini in
  * the working folder, then reads the first matching MerchantInfo row for the station into its
- * controls. Save & Exit writes the device settings back through the POSLink CommSetting class and
- * checks the cash back limit. It then updates or inserts the station's MerchantInfo row with SQL
+ * controls. Only the device fields that the chosen communication type uses are enabled. Save & Exit
+ * checks the device settings and the cash back limit, then writes the device settings back through
+ * the POSLink CommSetting class. It then updates or inserts the station's MerchantInfo row with SQL
  * built as text. After a successful write it copies the processor, region and credentials into
  * CSGlobals and closes with DialogResult.OK.
  */
@@ -76,7 +77,7 @@
         }
         private void PopulateCommunicationTypes()
         {
-            // The order of these items matters: LoadValues maps uart to index 0, tcp to 1 and
+            // The order of these items matters: LoadDeviceSettings maps uart to index 0, tcp to 1 and
             // anything else to 2.
             cmbxCommunicationType.Items.Add("UART");
             cmbxCommunicationType.Items.Add("TCP");
@@ -85,17 +86,20 @@
         }
         private void PopulateBaudRates()
         {
-            // Index 0 must stay 9600 and index 1 must stay 115200, because LoadValues selects by
-            // index.
+            // The first item is the default. LoadDeviceSettings adds a stored rate that is missing
+            // from this list.
             cmbxBaudRate.Items.Add("9600");
             cmbxBaudRate.Items.Add("115200");
             cmbxBaudRate.SelectedIndex = 0;
         }
 
-        private void LoadValues()
-        {
-            // A missing file returns early, which also skips the database read below, so the
-            // credential boxes stay blank.
+        /// <summary>
+        /// Reads commsetting.ini from the working folder into the device controls.
+        /// </summary>
+        private void LoadDeviceSettings()
+        {
+            // A missing file leaves the device controls as they opened; LoadValues goes on to the
+            // database read either way.
             if (!File.Exists("commsetting.ini"))
             {
                 return;
@@ -125,9 +129,9 @@
                 {
                     TagValue = Data.Substring(0, posValue);
                     int val = Data.Length - posValue;
-                    if (val == 1)
-                        Data = sr.ReadLine();
-                    else
+                    // A tag with nothing after the '=' is ignored, and its control keeps the value
+                    // it opened with.
+                    if (val > 1)
                     {
                         strValue = Data.Substring(posValue + 1, val - 1);
                         // Tags are matched case-sensitively, unknown tags are ignored, and a
@@ -145,6 +149,7 @@
                         else if (TagValue == "BAUDRATE")
                             BaudRate = strValue.Trim();
                     }
+                    // This is the only read after a line with an '=', so no line is passed over.
                     Data = sr.ReadLine();
                 }
             }
@@ -178,16 +183,24 @@
             }
             if (BaudRate != "")
             {
-                // Only the exact text "9600" selects index 0; every other stored value shows
-                // 115200.
-                if (BaudRate.CompareTo("9600") == 0)
-                    cmbxBaudRate.SelectedIndex = 0;
-                else
-                    cmbxBaudRate.SelectedIndex = 1;
+                // A stored rate that is missing from the list is added to it, so that it is shown
+                // and saved back as it was.
+                int rateIndex = cmbxBaudRate.Items.IndexOf(BaudRate);
+                if (rateIndex == -1)
+                    rateIndex = cmbxBaudRate.Items.Add(BaudRate);
+                cmbxBaudRate.SelectedIndex = rateIndex;
             }
 
             fileStream.Close();
             sr.Close();
+        }
+        /// <summary>
+        /// Fills the device controls from the ini file, then the credential and cash back controls
+        /// from the database. Neither source depends on the other being there.
+        /// </summary>
+        private void LoadValues()
+        {
+            LoadDeviceSettings();
 
             StringBuilder s = new StringBuilder();
             s.Append("Select * from MerchantInfo Where Station = ");
@@ -216,22 +229,24 @@
         }
         private void btnSaveAndExit_Click(object sender, System.EventArgs e)
         {
+            // Everything is checked before anything is written. On failure the method returns with
+            // the form still open, and neither the device settings nor the database is touched.
+            if (!CheckDeviceSettings())
+                return;
+            if (!CheckMaxCashBackText())
+                return;
             PosLink pax = new PosLink();
-            // The communication settings are saved before the cash back check, so a rejected
-            // amount still leaves the new device settings in place.
+            // Fields that the chosen type does not use are saved too, so they are still there if
+            // the type is switched back later.
             CommSetting cs = new CommSetting();
             cs.CommType = cmbxCommunicationType.Text;
-            cs.TimeOut = txtPaxTimeout.Text;
-            cs.SerialPort =txtSerialPort.Text;
-            cs.DestIP = txtPaxIP.Text;
-            cs.DestPort = txtPaxPort.Text;
-            cs.BaudRate = cmbxBaudRate.Text;
+            cs.TimeOut = txtPaxTimeout.Text.Trim();
+            cs.SerialPort = txtSerialPort.Text.Trim();
+            cs.DestIP = txtPaxIP.Text.Trim();
+            cs.DestPort = txtPaxPort.Text.Trim();
+            cs.BaudRate = cmbxBaudRate.Text.Trim();
             cs.saveFile();
             pax.CommSetting = cs;
-            // On failure the method returns with the form still open, and the database is not
-            // touched.
-            if (!CheckMaxCashBackText())
-                return;
             string StoreKey = string.Empty;
             StringBuilder s = new StringBuilder();
             s.Append("Select * from MerchantInfo Where Station = ");
@@ -325,11 +340,16 @@
         }
         /// <summary>
         /// Each character must be an ASCII digit from '0' to '9'. "12.50" fails at the '.', and
-        /// "$50" fails at the '$'. An empty box passes, because the loop never runs. On failure the
-        /// message is shown and the text is selected for re-entry.
+        /// "$50" fails at the '$'. An empty box fails as well, because the amount goes into the SQL
+        /// as a bare number. On failure a message is shown and the text is selected for re-entry.
         /// </summary>
         private bool CheckMaxCashBackText()
         {
+            if (txtMaxCashBack.Text == "")
+            {
+                ShowEntryError("Maximum cash back must be entered", txtMaxCashBack);
+                return false;
+            }
             char checkCharacter = ' ';
             for (int i = 0; i < txtMaxCashBack.Text.Length; i++)
             {
@@ -343,6 +363,70 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Checks the device fields that the chosen communication type uses, and the timeout, which
+        /// every type uses. The first unusable entry is reported and gets the focus.
+        /// </summary>
+        private bool CheckDeviceSettings()
+        {
+            int number;
+            if (UsesSerialLine())
+            {
+                if (txtSerialPort.Text.Trim() == "")
+                {
+                    ShowEntryError("Serial port must be entered", txtSerialPort);
+                    return false;
+                }
+                if (!int.TryParse(cmbxBaudRate.Text, out number) || number <= 0)
+                {
+                    ShowEntryError("Baud rate must be a whole number above zero", cmbxBaudRate);
+                    return false;
+                }
+            }
+            else
+            {
+                // A host name is accepted as well as a numeric address.
+                if (Uri.CheckHostName(txtPaxIP.Text.Trim()) == UriHostNameType.Unknown)
+                {
+                    ShowEntryError("PAX IP must be a valid address or host name", txtPaxIP);
+                    return false;
+                }
+                if (!int.TryParse(txtPaxPort.Text, out number) || number < 1 || number > 65535)
+                {
+                    ShowEntryError("PAX port must be a whole number from 1 to 65535", txtPaxPort);
+                    return false;
+                }
+            }
+            // Any whole number is let through, because the range is for the device library to judge.
+            if (!int.TryParse(txtPaxTimeout.Text, out number))
+            {
+                ShowEntryError("PAX timeout must be a whole number", txtPaxTimeout);
+                return false;
+            }
+            return true;
+        }
+        private void ShowEntryError(string message, Control entry)
+        {
+            MessageBox.Show(message);
+            entry.Focus();
+            TextBox box = entry as TextBox;
+            if (box != null)
+                box.SelectAll();
+        }
+        private bool UsesSerialLine()
+        {
+            // Index 0 is UART; TCP and HTTP both reach the device by address and port.
+            return cmbxCommunicationType.SelectedIndex == 0;
+        }
+        private void cmbxCommunicationType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Disabled fields keep their text, so switching the type back and forth loses nothing.
+            bool serialLine = UsesSerialLine();
+            txtSerialPort.Enabled = serialLine;
+            cmbxBaudRate.Enabled = serialLine;
+            txtPaxIP.Enabled = !serialLine;
+            txtPaxPort.Enabled = !serialLine;
         }
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
@@ -533,6 +617,8 @@
             this.cmbxCommunicationType.Name = "cmbxCommunicationType";
             this.cmbxCommunicationType.Size = new System.Drawing.Size(242, 28);
             this.cmbxCommunicationType.TabIndex = 19;
+            this.cmbxCommunicationType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbxCommunicationType.SelectedIndexChanged += new System.EventHandler(this.cmbxCommunicationType_SelectedIndexChanged);
             // 
             // lblCommunicationType
             //
